Galrero's inner line about going to see Cherry Girl pops up complete in a single frame once the box has slid in, so it reads like a notice rather than a thought. I want the line to write itself out letter by letter, at a speed that can be set per scene in the inspector, with zero keeping today's instant text. While it is still being written, Fire2 or a click on the box should finish the line instead of closing it. The next press closes it as now. Both languages need to behave the same.

The coroutine dialogo slides the box in, waits one second and then assigns the whole sentence to info. OnGUI passes info straight to GUI.Label, so from one frame to the next the label goes from nothing to the full sentence. There is no notion of a partly shown line anywhere in these places, and that is what the request needs.

The obvious way to get the effect would be to grow info itself, one character at a time. I don't want that, because info is more than display text. The click branch compares it with the two complete sentences before it closes, and the comment in Update says the Fire2 path matches the line in the same way. A growing info would make presses silently do nothing until the last letter lands, and finishing the line early would require keeping the full sentence somewhere else as well. So info keeps receiving the whole sentence at once, and a separate count, letrasVisibles, says how much of it the label draws.

The speed is a public float, letrasPorSegundo, with an initial value of 30. The class is a MonoBehaviour, so the field appears in the inspector and each scene can tune it. Scenes already saved have no value for it and should pick up the initial 30, which means the effect appears without touching them. Zero, or a negative number by mistake, never sets escribiendo, so the label gets the full info on the first frame it exists, exactly as it does at present.

The writing loop belongs in dialogo, right after info is chosen, because the sentence and its length are known there and the same code then serves both languages. Each frame it adds letrasPorSegundo times Time.deltaTime to a running float and truncates that for the count. I prefer this to a WaitForSeconds per letter, since such a wait cannot be shorter than a frame and the real speed would depend on the frame rate. The float is limited to info.Length before the cast, so a very high speed cannot produce a count beyond the sentence or an overflowing integer.

Take the English sentence, "I better go see Cheery Girl...", which has 30 characters. Under the present lines the label shows all 30 as soon as the one second wait ends. With the new lines at 30 letters per second, about half a second later the count is around 15 and the label reads "I better go see"; the full text stands after roughly one second. The Spanish sentence has 42 characters, so it takes about 1.4 seconds at the same speed.

Presses need a new first step. In Update, a Fire2 press while escribiendo is true just clears that flag, and only otherwise does it reach the botonDialogo branch that closes. The click on the box gets the same order ahead of its comparison with info. Clearing the flag is enough: the label falls back to the whole info, and the loop in dialogo sees the flag at its next check and ends. During the initial one second wait escribiendo is false and info has no sentence yet, so a press there does as little as it does now.

One interaction needs care. Fire2 is commonly bound to the right mouse button too, and GUI.Button probably answers to that button on release. At present this is harmless, because the press already closes the line and deactivates the object. With two steps, a right click on the box would finish the line on the way down and close it on the way up, so the player would lose the second step. I remember in fire2Usado that a Fire2 press finished the line, and the box ignores the click that arrives together with that button's release. An ordinary left click or tap is not affected, unless Fire2 is bound to it, in which case it gets the same two steps.

Substring is safe because escribiendo is only set after info holds a sentence, and no closing branch runs while it is set. Once the line closes, the flag is false and the label receives info just as before.

Some comments stop being true and have to follow: the header's account of what Fire2 and a click do, the summary on botonDialogo saying that the click relies on the info check alone, the note in dialogo that the line simply appears, and the one above the button. I leave finishing the line silent, so the sound played on closing still marks only the close.

A check in the editor should pin down a few things: in both languages the text grows and ends complete; one press mid-line finishes it and the next closes it, through Fire2, a left click and a right click on the box; and a speed of zero shows everything at once and closes with one press. It is also worth looking at the skin's label alignment, because centred text would shift sideways as it grows.

@@ -1,8 +1,9 @@
 /*
  * Shows a single line of inner dialogue as soon as the object starts, prompting the player to go
  * see Cherry Girl. Start lays out the text box as DialogoCherry does and starts dialogo, which
- * freezes the player and slides the box in. Fire2 in Update or a click on the box in OnGUI closes
- * the line. Closing restores the player, the pause object and the timer, stores secuencia 6 and
+ * freezes the player, slides the box in and writes the line letter by letter. Fire2 in Update or a
+ * click on the box in OnGUI first completes a line still being written, and otherwise closes it.
+ * Closing restores the player, the pause object and the timer, stores secuencia 6 and
  * deactivates this object.
  */
 using UnityEngine;
@@ -47,9 +48,26 @@
 	
 	/// <summary>
 	/// Set true in Start and cleared on close; only Update checks it, while the OnGUI click relies
-	/// on the info check alone.
+	/// on escribiendo and the info check.
 	/// </summary>
 	bool botonDialogo;
+	
+	/// <summary>
+	/// Speed at which the line is written; zero or less shows it whole at once.
+	/// </summary>
+	public float letrasPorSegundo = 30f;
+	
+	/// <summary>
+	/// True while the line is being written; clearing it shows the rest of the line.
+	/// </summary>
+	bool escribiendo;
+	
+	int letrasVisibles;
+	
+	/// <summary>
+	/// Set when a Fire2 press completes the line, so that its release over the box does not close it.
+	/// </summary>
+	bool fire2Usado;
 	
 
 	public void  Start (){
@@ -121,7 +139,13 @@
 	public void  Update (){
 
 		if (Input.GetButtonDown ("Fire2")){
-			if (botonDialogo)
+			if (escribiendo)
+			{
+				// The first press only completes the line; the next one closes it.
+				escribiendo = false;
+				fire2Usado = true;
+			}
+			else if (botonDialogo)
 			{
 				// Matches the line in either language; the English literal must stay identical to
 				// the one set in dialogo.
@@ -163,8 +187,8 @@
 		PlayerScript mover2 = (PlayerScript) personaje.GetComponent("PlayerScript"); 
 		PlayerScript.desactivar();
 		
-		// The box slides from its start y to alto/16; one second later the line appears, chosen by
-		// ManagerIdioma.idioma with English for anything but "Spanish".
+		// The box slides from its start y to alto/16; one second later the line starts to be written,
+		// chosen by ManagerIdioma.idioma with English for anything but "Spanish".
 		iTween.MoveTo(referenciaFondo, iTween.Hash("y", entrarFondo , "easeType", "easeOutBack", "delay" , 0, "speed",1500)); 
 		
 		yield return new WaitForSeconds (1);
@@ -173,6 +197,19 @@
 			info = "I better go see Cheery Girl...";
 		else
 			info = "Será mejor que vaya a ver a Cherry Girl...";
+		
+		// info holds the whole line from here on; only the number of letters drawn grows.
+		float letras = 0;
+		letrasVisibles = 0;
+		escribiendo = letrasPorSegundo > 0;
+		
+		while (escribiendo)
+		{
+			letras += letrasPorSegundo * Time.deltaTime;
+			letrasVisibles = (int) Mathf.Min(letras, info.Length);
+			escribiendo = letrasVisibles < info.Length;
+			yield return null;
+		}
 
 	}
 	
@@ -182,11 +219,20 @@
 
 		GUI.skin = aspecto2;
 
-		// A transparent button in the "Label" style over the box, so a click closes the line like
-		// Fire2.
+		// A transparent button in the "Label" style over the box, so a click completes or closes the
+		// line like Fire2.
 		if (GUI.Button (new Rect(referenciaFondo.transform.position.x, referenciaFondo.transform.position.y, tamFondox, tamFondoy), texturaFondo, "Label"))
 		{
-			if (info == "Será mejor que vaya a ver a Cherry Girl..." || info == "I better go see Cheery Girl...")
+			if (fire2Usado && Input.GetButtonUp ("Fire2"))
+			{
+				// Release of the same press that completed the line in Update.
+				fire2Usado = false;
+			}
+			else if (escribiendo)
+			{
+				escribiendo = false;
+			}
+			else if (info == "Será mejor que vaya a ver a Cherry Girl..." || info == "I better go see Cheery Girl...")
 			{
 			botonDialogo = false;
 			ManagerSonidoA0.reproducir2();
@@ -215,7 +261,13 @@
 		
 		GUI.DrawTexture (new Rect(referenciaFondo.transform.position.x, referenciaFondo.transform.position.y, tamFondox, tamFondoy), texturaFondo);
 
-		GUI.Label(new Rect(referenciaFondo.transform.position.x, referenciaFondo.transform.position.y, tamFondox, tamFondoy),info);
+		string texto = info;
+		if (escribiendo)
+		{
+			texto = info.Substring(0, letrasVisibles);
+		}
+
+		GUI.Label(new Rect(referenciaFondo.transform.position.x, referenciaFondo.transform.position.y, tamFondox, tamFondoy),texto);
 		
 
 		// Restores the default skin after drawing with aspecto2.
